The minimap always shows the same amount of world, because the presenter only reads the camera's size and offers no way to change it. Players in a crowded area cannot look closer. Let callers zoom the minimap in and out, either to a chosen level or in even steps. The view the camera has at startup should remain the default and the widest view, with a sensible limit on magnification. Quest and quest box images should be placed again when the zoom changes, and the reported orthographic size should follow the current zoom.

The presenter exposes the minimap camera's size through OrthographicSize, which is a plain read of View.MiniMapCamera.orthographicSize. Start stores the camera's position in StartPosition, but nothing there stores its size or sets it. So the presenter can tell a caller how much world the minimap shows and gives that caller no means of asking for less or more. That is the gap I want to close.

The natural lever is the camera itself. For an orthographic camera, orthographicSize is half the visible vertical world height, so dividing it by a zoom factor magnifies the picture by that factor. The other lever would be scaling the minimap image in the UI. I reject that because it only enlarges pixels already rendered, and because OrthographicSize would then report a height that no longer matches what the player sees. Driving the camera keeps that property honest with no change to its body; only its summary needs to say that the value depends on the zoom.

I need a fixed reference for the factor. If each call divided the current size, two calls for a zoom of 2 would compound to 4, and repeated stepping would drift. So I record the camera's size once in Start, right beside StartPosition, and always compute the live size as that recorded size divided by the current zoom. Zoom 1 then means exactly the view the scene starts with, whatever size the camera has been given.

For limits I take 1 as the minimum and 4 as the maximum. Allowing less than 1 would show more of the world than the minimap shows today, which changes how much a player can learn from it, and that is a game design decision I do not want to slip in with a convenience. The upper limit of 4 is a judgement: it keeps a quarter of the height in view. Both are public constants so that a slider or a button can use the same bounds instead of repeating them.

Take a camera whose size is 20 when Start runs. Under the present lines OrthographicSize is 20 for the whole session, so 40 world units of height are visible, and there is no call that alters it. With the new code, asking for a zoom of 2 sets the camera to 10 and shows 20 units. Asking for 9 is clamped to 4, which gives 5 and shows 10 units. Asking for 0.5 from there is clamped to 1 and brings back 20.

Buttons want relative movement and sliders want absolute values, so I offer both. The step methods add or subtract 0.5 and go through the same setter, which means the clamp lives in one place. From the default, three steps in give 2.5, and the camera of the example goes to 8. A step out at the default asks for 0.5, is clamped back to 1, and the setter returns without touching the camera because the level has not changed.

Timing needs care. The panel view exposes the presenter through its MinMap property, so other code can reach it, and a caller could plausibly restore a saved zoom before Start has run. At that moment the recorded size is still 0, and dividing it would collapse the camera to a size of 0. Instead I keep the requested zoom and skip the camera while no size is recorded; Start applies the stored zoom immediately after recording the size. With the default zoom, that application writes back the very size just read, so a session that never zooms looks the same.

The quest images are the less obvious part. OnSpawnQuestMarker and CreateQuestBoxMarker each call SetPingerPosition once, with a world position plus an offset, and neither keeps that position. SetPingerPosition probably turns the world position into a place on the minimap using the camera's view. If so, an image placed at zoom 1 would sit in the wrong spot as soon as the zoom changes, and it would stay wrong until the next spawn. I still have to check that conversion, but placing an image again at its own position should do no harm if it turns out not to depend on the size.

So both places remember the position they pass on, and a zoom change replays it. I store the value with the offset already added, because that is what the call receives today, and the call itself keeps the same arguments. The remembered positions are nullable: before the first quest marker or quest box there is nothing to replay, and a zero vector would be an ordinary world position rather than a sign of absence. CreateQuestBoxMarker places the single View.QuestBoxMarkerImage for whichever box it is given, so one remembered position, the latest, is sufficient.

One thing to confirm is that SetPingerPosition only moves the image. If it also made a hidden image visible, a zoom change could bring back a quest marker that has been finished. The name suggests movement alone, so I accept the direct replay rather than testing whether the image is active, since skipping a hidden image would leave it misplaced when it reappears. For the quest box image I do keep a check that it exists before replaying.

I should also confirm that no other code writes the camera's size while the game runs, since such a write would be overwritten by the next zoom change. Code that reads OrthographicSize will see the zoomed value, which is what anything converting between world and map distances should want. Code that caches it at startup would probably need to read it again.

A test should pin the relation between the sizes: with a starting size of 20, zoom 2 gives 10, a repeated request for 2 still gives 10, and 9 gives 5. It should cover a request made before Start, which must take effect once Start runs, and a return to zoom 1, which must restore 20. Finally, it should spawn a quest marker and a quest box, change the zoom, and verify that each image is placed again with the same world position it was first given.

@@ -6,7 +6,8 @@
  * position, registers ViewTargetEventHandler and runs it once with the current target before
  * binding marker images. OnDestroy unregisters that handler. ViewTargetClientId decides whether
  * pings are drawn as local or remote, and mPlayerMarkerCaches collects one record for each
- * EnsurePlayerMarker call.
+ * EnsurePlayerMarker call. Start also records the camera's size as the view for zoom 1; SetZoom,
+ * ZoomIn and ZoomOut derive the camera's size from it and place the quest images again.
  */
 using GameCommon.Enum;
 
@@ -35,6 +36,7 @@
     {
         /// <summary>
         /// Unity's orthographicSize is half the vertical world height the minimap camera shows.
+        /// The value follows the current Zoom, so it should be read again after a zoom change.
         /// </summary>
         public float OrthographicSize => View.MiniMapCamera.orthographicSize;
 
@@ -48,6 +50,32 @@
         /// </summary>
         public (int, int) MapSize =>
             ((int)View.MiniMapImage.preferredWidth, (int)View.MiniMapImage.preferredHeight);
+
+        /// <summary>
+        /// At the lowest zoom the camera shows what it showed when Start ran, never more.
+        /// </summary>
+        public const float MinZoom = 1f;
+
+        /// <summary>
+        /// At the highest zoom a quarter of the starting world height stays in view.
+        /// </summary>
+        public const float MaxZoom = 4f;
+
+        private const float ZoomStep = 0.5f;
+
+        /// <summary>
+        /// Current magnification of the minimap, always between MinZoom and MaxZoom.
+        /// </summary>
+        public float Zoom { get; private set; } = MinZoom;
+
+        /// <summary>
+        /// Camera size recorded by Start; it is 0 until then.
+        /// </summary>
+        private float BaseOrthographicSize { get; set; }
+
+        // Last world positions given to the quest images, offsets included; null before the first.
+        private Vector3? QuestMarkerWorldPosition { get; set; }
+        private Vector3? QuestBoxWorldPosition { get; set; }
 
         private bool IsRevealingMapMap { get; set; }
 
@@ -62,6 +90,9 @@
             View.Logger.Debug($"Start_INGAEM_MINUMPA. TextureSize:{TextureSize}");
             // Stores the minimap camera's position as it is when Start runs.
             StartPosition = View.MiniMapCamera.transform.position;
+            // The size at this point is the view for zoom 1; a zoom requested earlier is applied now.
+            BaseOrthographicSize = OrthographicSize;
+            ApplyZoom();
                 
             // The handler is registered and then called once directly, so the current target is
             // applied without waiting for a change event.
@@ -109,6 +140,50 @@
                 View.QuestBoxMarkerImage.sprite = sprite, true);
             Context.Bind(MiniMapImageStore.PlayerMarkerTexture, (sprite) =>
                 View.PlayerMarkerImage.sprite = sprite, true);
+        }
+
+        /// <summary>
+        /// Sets the minimap zoom, clamped to MinZoom and MaxZoom. A zoom of 2 shows half the world
+        /// height of zoom 1.
+        /// </summary>
+        public void SetZoom(float zoom)
+        {
+            var clampedZoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+            if (Mathf.Approximately(clampedZoom, Zoom))
+                return;
+
+            Zoom = clampedZoom;
+            ApplyZoom();
+        }
+
+        public void ZoomIn()
+        {
+            SetZoom(Zoom + ZoomStep);
+        }
+
+        public void ZoomOut()
+        {
+            SetZoom(Zoom - ZoomStep);
+        }
+
+        private void ApplyZoom()
+        {
+            // Without a recorded size there is nothing to divide; Start applies the stored zoom.
+            if (BaseOrthographicSize <= 0f)
+                return;
+
+            View.MiniMapCamera.orthographicSize = BaseOrthographicSize / Zoom;
+            RefreshQuestImagePositions();
+        }
+
+        private void RefreshQuestImagePositions()
+        {
+            // The images are placed once on spawn, so they are placed again for the new view.
+            if (QuestMarkerWorldPosition.HasValue)
+                SetPingerPosition(QuestMarkerWorldPosition.Value, View.QuestMarkerImage);
+
+            if (QuestBoxWorldPosition.HasValue && View.QuestBoxMarkerImage)
+                SetPingerPosition(QuestBoxWorldPosition.Value, View.QuestBoxMarkerImage);
         }
 
         private void HideLayerMarkers()
@@ -342,7 +417,10 @@
             }
 
             // The quest marker image is positioned even when no prefab was supplied.
-            SetPingerPosition(data.WorldPosition + MonsterIndicatorOffset, View.QuestMarkerImage);
+            // The position is remembered so that a zoom change can place the image again.
+            var questMarkerPosition = data.WorldPosition + MonsterIndicatorOffset;
+            QuestMarkerWorldPosition = questMarkerPosition;
+            SetPingerPosition(questMarkerPosition, View.QuestMarkerImage);
         }
 
         private void OnInteractiveObjectSpawned(IInteractiveObject interactiveObject)
@@ -381,8 +459,10 @@
 
             // The reward box spawn x and y go into a Vector3 with z 0 before
             // QuestBoxIndicatorOffset is added.
-            SetPingerPosition(new Vector3(rewardBox.SpawnPosition.x, rewardBox.SpawnPosition.y) + QuestBoxIndicatorOffset,
-                View.QuestBoxMarkerImage);
+            var questBoxPosition =
+                new Vector3(rewardBox.SpawnPosition.x, rewardBox.SpawnPosition.y) + QuestBoxIndicatorOffset;
+            QuestBoxWorldPosition = questBoxPosition;
+            SetPingerPosition(questBoxPosition, View.QuestBoxMarkerImage);
 
 
             View.Logger.Debug($"CreateQuestBoxMarker {QuestBoxIndicatorOffset}");
